ActualPathFromLocalPath only ever gives back a directory's final path in the extended Win32 form, such as \\?\C:\Images or \\?\UNC\server\share\Images. That form is awkward to show to a user or to compare with a typed path, and some path APIs refuse it. Callers should be able to ask for the ordinary form instead, C:\Images or \\server\share\Images. A final path that has no ordinary form should come back as it is. Anyone who does not ask must get the same result as today, and network path detection must not change.

ActualPathFromLocalPath hands back whatever GetFinalPathNameByHandle writes into the builder, with no processing between the call and the return. Windows writes that path in extended form, so a local directory starts with \\?\ and one on a share starts with \\?\UNC\. PathIsNetworkPath depends on exactly this, because it tests the result for the second prefix. For that test the raw form is the right one, but for nearly any other use of a resolved path it is a nuisance.

The trouble is that the method is public and its name promises an actual path, while the text it returns is not what a person would type or recognise. A caller who wants to display the location, or compare it with a path from a setting, has to know both prefixes. The easy mistake is to cut off \\?\ everywhere, which turns a share into UNC\server\share, a relative path that points nowhere useful. That knowledge belongs beside the code that produces the prefixes.

I want the choice to be an optional argument on ActualPathFromLocalPath, called withoutPrefix and false by default. Returning the ordinary form always would be simpler, but it would break PathIsNetworkPath at once, and any caller that relies on the extended form would silently get different text. A separate public method is also possible, but the resolving work is identical and only the last step differs, so a switch on that step says it more directly. Calls with one argument still compile and still mean the same thing. Something built against the old signature does need rebuilding, which probably happens anyway since these projects seem to belong to one program.

The rewriting itself goes into a small private helper, RemoveExtendedPrefix. The order of its tests matters, because \\?\UNC\ itself begins with \\?\. The network case has to come first and has to put two backslashes back in front of the server name. Only then may the local case drop the shorter prefix. Both prefixes become named constants, so the network test and the helper cannot drift apart on the spelling.

Take a directory whose final path is \\?\UNC\server\share\Images. At present the method returns that text, and it still does when called with the path alone. With withoutPrefix set to true, the eight characters of the network prefix go, \\ is put in front, and the result is \\server\share\Images. For \\?\C:\Images the present result is again the raw text, while the new argument gives C:\Images. A drive root works the same way: \\?\C:\ becomes C:\ with its trailing backslash kept, so it does not degrade into the drive-relative C:.

Not every extended path has an ordinary equivalent. A volume identified by a GUID, for example, would become a meaningless relative path if its prefix were cut. The helper therefore drops the short prefix only when a colon stands right after the first character that follows it, which is the drive letter form. Anything else is returned untouched, which at least keeps it a valid path. The length check before the index means a very short string cannot throw. When the native call returns 0 the builder is empty, neither prefix matches, and the caller still gets an empty string as the failure signal.

There is one limit I accept and do not try to solve. The extended form also exists to carry very long paths and names ending in a dot or a space, and those can stop working in ordinary APIs once the prefix is gone. Somebody who asks for the ordinary form probably wants it for display or comparison, so quietly returning the extended form in those cases would be more surprising. The default remains available for whoever needs to open such a directory, and the parameter's documentation should say so.

PathIsNetworkPath keeps calling with the path alone, and its comment should state that it needs the prefix. The library location code and the search status code call it with a single argument, so their answers must not move. I only swap the literal for the constant of the same value and leave the comparison itself alone. In the helper I use an ordinal comparison, because it cuts by prefix length and the match must cover exactly those characters.

A test should pin down that a temporary local directory resolved with the new argument starts with its drive letter, and that putting \\?\ in front of it gives the default result. A missing directory should give an empty string in both modes. The share case needs a reachable network path, so it suits an integration check: the ordinary result should start with \\ but not with \\?\, while PathIsNetworkPath still answers true for the same directory.

@@ -2,6 +2,7 @@
  * Resolves an existing directory to its final path through Win32: it opens a handle with
  * CreateFile, then reads the handle's path with GetFinalPathNameByHandle. PathIsNetworkPath uses
  * that result, counting a path as a network location when the final path starts with the \\?\UNC\
+ * prefix. A caller can also ask for the final path in its ordinary form, without the extended
  * prefix. Every failure ends in an empty string, and an empty string never counts as a network
  * path.
  */
@@ -20,6 +21,16 @@
       /// </summary>
       private const uint FILE_FLAG_BACKUP_SEMANTICS = 0x2000000;
 
+      /// <summary>
+      /// Start of a final path in extended form, local or network.
+      /// </summary>
+      private const string EXTENDED_PREFIX = @"\\?\";
+
+      /// <summary>
+      /// Start of a final path on a network share, where the ordinary form has only \\.
+      /// </summary>
+      private const string NETWORK_PREFIX = @"\\?\UNC\";
+
       [DllImport("kernel32.dll", EntryPoint = "CreateFileW", SetLastError = true, CharSet = CharSet.Unicode)]
       public static extern SafeFileHandle CreateFile(
          string lpFileName,
@@ -37,7 +48,15 @@
           [In] int cchFilePath,
           [In] int dwFlags);
 
-      public static string ActualPathFromLocalPath(string path)
+      /// <summary>
+      /// Returns the final path of an existing directory, or an empty string on failure.
+      /// </summary>
+      /// <param name="path">The directory to resolve.</param>
+      /// <param name="withoutPrefix">
+      /// True to get C:\dir or \\server\share\dir, for display or comparison. False to keep the
+      /// extended prefix, which very long paths need in order to be opened.
+      /// </param>
+      public static string ActualPathFromLocalPath(string path, bool withoutPrefix = false)
       {
          // A path that does not exist, or is null, skips the native calls and falls through to the
          // empty result.
@@ -59,7 +78,8 @@
                   // which is also an empty string.
                   if (GetFinalPathNameByHandle(fileHandle, sb, sb.Capacity, 0x8) < sb.Capacity)
                   {
-                     return sb.ToString();
+                     string finalPath = sb.ToString();
+                     return withoutPrefix ? RemoveExtendedPrefix(finalPath) : finalPath;
                   }
                }
             }
@@ -70,11 +90,32 @@
          return string.Empty;
       }
 
+      private static string RemoveExtendedPrefix(string finalPath)
+      {
+         // The network prefix begins with the extended one, so it has to be tested first.
+         if (finalPath.StartsWith(NETWORK_PREFIX, StringComparison.Ordinal))
+         {
+            return @"\\" + finalPath.Substring(NETWORK_PREFIX.Length);
+         }
+
+         // Only a path with a drive letter still works without the prefix. Any other, such as a
+         // volume named by its GUID, would become a relative path, so it is returned as it is.
+         int colonIndex = EXTENDED_PREFIX.Length + 1;
+         if (finalPath.StartsWith(EXTENDED_PREFIX, StringComparison.Ordinal)
+            && finalPath.Length > colonIndex
+            && finalPath[colonIndex] == ':')
+         {
+            return finalPath.Substring(EXTENDED_PREFIX.Length);
+         }
+
+         return finalPath;
+      }
+
       public static bool PathIsNetworkPath(string path)
       {
-         // An empty result never starts with the prefix, so a missing or unresolvable path counts
-         // as not being a network path.
-         return ActualPathFromLocalPath(path).StartsWith(@"\\?\UNC\");
+         // The test needs the extended form, so the prefix is kept here. An empty result never
+         // starts with it, so a missing or unresolvable path counts as not being a network path.
+         return ActualPathFromLocalPath(path).StartsWith(NETWORK_PREFIX);
       }
    }
 }
